Contract modulation types can be converted to the legacy type one value at a time, but there is no matching way back. The reverse mapping is only reachable by converting a whole info object, and for a disabled modulation that conversion returns the default type instead of the one the info object holds. A caller wanting to show which modulation is configured but switched off would have to repeat the mapping.

Please let callers convert a single legacy modulation type to its contract type, independent of the enabled state. Unmapped values should become Undefined. Results of converting an info object must stay as they are.

The two directions of this translation are not equally usable. ToGattModulationType takes a bare contract value and returns a legacy one, while the way back exists only as a switch expression buried in the second constructor argument of FromGattModulationInfo. Anyone holding just a legacy TinnitusModulationType has nothing to call. The mapping itself is complete for the five named types and already has a sensible fallback, so what is missing is access to it, not knowledge of how to translate.

The gap matters most for a disabled modulation. When Enabled is false, FromGattModulationInfo returns early with the flag derived from the type and a plain default for the type itself. Take an info object with Enabled false and type PeriodicMelody: the result today is true plus the default enum value, and PeriodicHighBeep appears nowhere in it. The info object still holds PeriodicMelody, so the information is there, but a caller who wants the contract name for it would need a private copy of the switch.

I could make the disabled branch return the mapped type, but that changes what existing callers receive, and some of them probably treat the default type as the sign that nothing is active. I could also add a boolean argument to FromGattModulationInfo asking it to keep the type. That leaves today's results alone, yet it produces a TinnitusModulation that looks just like an enabled one, since neither constructor argument is taken from Enabled. It also does nothing for a caller who has only the type value.

So I prefer a public extension on the legacy enum, FromGattModulationType, which mirrors the outgoing method in name and shape. It looks only at the type and has no opinion about whether the modulation is on. For the disabled PeriodicMelody example, FromGattModulationInfo still gives true with the default type, and calling the new method on the info object's TinnitusModulationType gives PeriodicHighBeep. The caller already has Enabled at hand and can combine the two facts as it likes.

FromGattModulationInfo should then use the new method for its enabled case, so that there is one reverse table and not two that can drift apart. The arms move over unchanged, including the fallback to Undefined. An enabled info object with AlternatingMelody gives true with AlternatingLowToHigh before and after, and an enabled BandNoise still gives false with BandNoise. The null check and the early return stay ahead of the mapping, so neither path is affected. The only assumption I make is that the property on the info object is a plain, non-nullable enum, which it probably is, but the build will settle that.

There is one edge that deserves a sentence in the documentation. The two type conversions are inverses only for the five named types. A legacy value with no counterpart becomes Undefined, and Undefined sent out again becomes PeriodicMelodyReverse, which reads back as PeriodicLowBeep. With both directions now public, somebody may well chain them and expect a clean round trip, so the summary on the new method should say this outright. The header comment also needs to mention the new method, and the comment on the disabled branch is the natural spot to point readers to it, because that is where they will discover that the type has been dropped.

For tests, I would pin each of the five legacy values to its contract value, and check that converting each named contract value out and back returns the same value. A cast of an undefined number to the legacy enum should give Undefined without throwing. Two more cases guard the existing behaviour: a disabled info object must still produce the default type through FromGattModulationInfo while its type converts properly on its own, and an enabled one must carry exactly the type that the new method returns.

@@ -1,8 +1,10 @@
 /*
  * Translates tinnitus modulation settings between the contract enum used by the app and the legacy
  * remote-control type. ToGattModulationType converts outgoing contract values to the legacy type.
- * FromGattModulationInfo rebuilds a contract TinnitusModulation from an incoming info object. For
- * the five named types the two mappings are inverses of each other.
+ * FromGattModulationType converts a single legacy value back, whether or not the modulation is
+ * enabled. FromGattModulationInfo rebuilds a contract TinnitusModulation from an incoming info
+ * object and uses that same reverse mapping for enabled modulations. For the five named types the
+ * two mappings are inverses of each other.
  */
 using Syrora.MpHal.LegacyRemoteControlManager;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Tinnitus;
@@ -29,6 +31,25 @@
         };
     }
 
+    /// <summary>
+    /// Reverse of ToGattModulationType for the five named types. Only the type is looked at, so this
+    /// also converts the type held by a disabled modulation. Legacy values without a contract
+    /// counterpart become Undefined. Undefined does not survive a round trip, because
+    /// ToGattModulationType turns it into PeriodicMelodyReverse, which reads back as PeriodicLowBeep.
+    /// </summary>
+    public static Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType FromGattModulationType(this TinnitusModulationType modulationType)
+    {
+        return modulationType switch
+        {
+            TinnitusModulationType.ConstantTone => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.ConstantTone,
+            TinnitusModulationType.AlternatingMelody => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.AlternatingLowToHigh,
+            TinnitusModulationType.BandNoise => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.BandNoise,
+            TinnitusModulationType.PeriodicMelody => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.PeriodicHighBeep,
+            TinnitusModulationType.PeriodicMelodyReverse => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.PeriodicLowBeep,
+            _ => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.Undefined
+        };
+    }
+
     public static Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulation? FromGattModulationInfo(this TinnitusModulationInfo tinnitusModulationInfo)
     {
         if (tinnitusModulationInfo is null)
@@ -37,7 +58,8 @@
         }
 
         // A disabled modulation keeps the flag derived from the type but carries the default type
-        // value instead of the mapped one.
+        // value instead of the mapped one. Callers that need the type of a disabled modulation can
+        // pass the info object's type to FromGattModulationType.
         if (tinnitusModulationInfo.Enabled is false)
         {
             return new TinnitusModulation(
@@ -50,13 +72,6 @@
         // BandNoise. Unmapped legacy values become Undefined rather than throwing.
         return new TinnitusModulation(
             tinnitusModulationInfo.TinnitusModulationType is not TinnitusModulationType.BandNoise,
-            tinnitusModulationInfo.TinnitusModulationType switch {
-                TinnitusModulationType.ConstantTone => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.ConstantTone,
-                TinnitusModulationType.AlternatingMelody => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.AlternatingLowToHigh,
-                TinnitusModulationType.BandNoise => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.BandNoise,
-                TinnitusModulationType.PeriodicMelody => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.PeriodicHighBeep,
-                TinnitusModulationType.PeriodicMelodyReverse => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.PeriodicLowBeep,
-                _ => Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulationType.Undefined
-            });
+            tinnitusModulationInfo.TinnitusModulationType.FromGattModulationType());
     }
 }
